For a draft request, the summary tells the user to check the data and press "Validar y enviar" at the end of the form, but the component draws no such button after its last card. Its own sending logic therefore never runs, and a parent that binds EnviarSolicitud is never called. Let a parent ask for the button with a MostrarEnviar option, off by default so current pages look the same. It should appear only for drafts with a bound callback, list validation errors, block repeat presses while sending, and become usable again if sending fails.

The component already holds most of what sending needs. There is an EnviarSolicitud callback, an isSending flag, an isValid flag, an EditForm field called form, and an enviarSolicitud method that validates and then calls the parent. What is missing is the part the user touches. Rendering finishes as soon as the last card closes, with no form and no button after it, so the method has nothing to start it.

The gap shows most for drafts. When id_estado is Borrador, the component opens a green notice whose text sends the user to a "Validar y enviar" button at the end of the form. On a page that relies on this component alone, that promise is not kept. The user reads the instruction, scrolls down and finds the end of the summary.

Wiring a button straight to enviarSolicitud would not be enough. The method validates only if form and form.EditContext are both set; otherwise it sets isValid to false. With nothing captured into form, every press takes that second path, and EnviarSolicitud is not invoked even for a flawless request. The button therefore has to come with a real EditForm whose reference lands in the field, which is what the method was evidently written to expect.

I want this to be opt-in. SolicitudForm embeds this component today, and it probably has its own way of sending, perhaps with its own button or an EditForm around the summary. Showing the button whenever EnviarSolicitud is bound could put two buttons on that page, or one form inside another. A MostrarEnviar parameter that defaults to false leaves that page as it is, and a parent that wants the button says so. Whoever turns it on should check that no form surrounds the component.

The option is not the only condition. PuedeEnviar asks for three things: MostrarEnviar, a draft, and a bound EnviarSolicitud. Without the last, the button would look alive and do nothing except validate, which is worse than having no button. The draft test moves into EsBorrador so the notice and the button rest on the same comparison and cannot drift apart. EsBorrador also checks Datos for null, because OnAfterRender will consult it in renders where only the loading component is drawn.

I place the form after the cards rather than around them. It only has to carry validation and the submit button, and the summary is read-only, so nothing in the cards needs to take part in the submit. Keeping it separate also avoids nesting whatever the attachments area renders inside a form element. Datos goes in as the Model, and EditForm builds its own EditContext from it, which is the object the existing method reads through form.EditContext.

For the submit event I use OnSubmit and not OnValidSubmit. EditForm with OnSubmit leaves validation to the handler, and enviarSolicitud already does it and records the outcome in isValid. With OnValidSubmit the framework would validate first and the method would do so again, and an invalid press would never reach the method at all. OnSubmit keeps a single validation per press and leaves the present sequence in charge.

An EditContext with no validator attached reports success for anything, so the form also contains a DataAnnotationsValidator, which applies whatever validation attributes the DTO carries. A ValidationSummary shows the messages. Since OnAfterRender validates after every render, those messages appear as soon as the draft is displayed, before any press. For a screen whose purpose is a last review I find that helpful: the user sees at once what is incomplete. The attributes on the DTO still have to be checked to confirm they describe a request ready to send.

Take a draft that passes validation, in a parent that binds EnviarSolicitud. At present the user gets the notice and the cards, and the callback cannot fire; even a direct run of enviarSolicitud would find form null, set isValid to false and stop. With MostrarEnviar set to true, the button follows the cards, a press validates the captured EditContext, isValid becomes true, and the parent receives the same Datos object. With MostrarEnviar left out, the output is what it is now.

Now take a draft that fails a required attribute. The press runs Validate, isValid becomes false, the callback is skipped and the summary lists the message, so the user stays where they are. A request in any other state gets neither the notice nor the button, even with the option on. If the parent moves id_estado on from Borrador during the callback, the render that follows takes both away together.

The method itself has to become sturdier once a user can reach it. As async void, it lets a failure in the parent callback escape outside the component's event handling, and the lines that clear isSending are skipped. Today that flag drives nothing on screen, but with a disabled button it would leave the user stuck. Returning Task lets the framework observe the exception, and a finally block clears the flag and asks for a render whether the callback succeeds or throws. I do not swallow the exception, because only the parent knows what to tell the user.

Returning Task also gives feedback while the send is in progress. Blazor renders once when the handler first yields, with isSending true, so the button is disabled and reads "Enviando...", and again after completion. A second submit could still arrive before that first render reaches the browser, so the method returns early when isSending is already set. Both labels go through Loc. A missing translation should fall back to the Spanish key, and "Validar y enviar" matches the wording in the notice.

One detail concerns the captured reference. Blazor does not reset form when the EditForm leaves the page, so after a successful send the field would still point at the old instance. OnAfterRender would then keep validating a form nobody sees. Adding PuedeEnviar to its condition stops that. The comments on the callback, the field, OnAfterRender and the file header describe the old arrangement, so they need to follow the new one.

A component test should pin down when the button shows: present for a draft with the option and a bound callback, absent when the option is off, when the state is not Borrador, or when nothing is bound. A valid draft should raise the callback exactly once with the same instance, and an invalid one should not raise it. With a callback that stays pending, the button should be disabled; with one that throws, it should be enabled again afterwards. The default case matters most, since it protects pages that embed the summary today.

@@ -3,10 +3,12 @@
  * Datos is set, then a notice shown only for drafts, then four cards. The cards hold personal
  * data, study data, the request itself, and its motivation with the attached files. Labels go
  * through Loc while values come straight from the DTO, and the request's type code decides which
- * rows the request card shows. Separately, enviarSolicitud validates the form's EditContext and,
- * only if validation passes, hands Datos back to the parent through the EnviarSolicitud callback.
- * OnAfterRender refreshes isValid from the same validation after each render.
+ * rows the request card shows. When the parent sets MostrarEnviar, a draft also gets a send form
+ * after the cards: enviarSolicitud validates its EditContext and, only if validation passes,
+ * hands Datos back to the parent through the EnviarSolicitud callback. OnAfterRender refreshes
+ * isValid from the same validation after each render.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,10 +34,30 @@
 
         /// <summary>
         /// Raised by enviarSolicitud with the current Datos object once validation succeeds; if the
-        /// parent binds nothing, HasDelegate is false and submitting only toggles the flags.
+        /// parent binds nothing, HasDelegate is false and the send form is not rendered.
         /// </summary>
         [Parameter]
         public EventCallback<SolicitudConvocatoriaExtraordinariaDTO> EnviarSolicitud { get; set; }
+
+        /// <summary>
+        /// Asks for the "Validar y enviar" button after the cards. Off by default, so parents that
+        /// send the request by their own means keep a plain summary. It renders its own form, so
+        /// do not turn it on inside another one.
+        /// </summary>
+        [Parameter]
+        public bool MostrarEnviar { get; set; } = false;
+
+        /// <summary>
+        /// True while the loaded request is a draft, the only state in which it can be sent.
+        /// </summary>
+        private bool EsBorrador => Datos != null
+            && Datos.id_estado == (int)SV.SharedMain.DTO.Enumeradores.Entidad.ConvocatoriasExtraordinarias.SolicitudEstado.Borrador;
+
+        /// <summary>
+        /// Decides whether the send form is rendered: the parent asked for it, the request is a
+        /// draft and somebody is bound to receive it.
+        /// </summary>
+        private bool PuedeEnviar => MostrarEnviar && EsBorrador && EnviarSolicitud.HasDelegate;
 
         /// <summary>
         /// Blazor assigns each [Inject] property when it creates the component, before parameters
@@ -83,7 +105,7 @@
             {
                 // The green notice asking the user to review and send appears only while the
                 // request is in the Borrador state; any other state shows just the cards.
-                if (Datos.id_estado == (int)SV.SharedMain.DTO.Enumeradores.Entidad.ConvocatoriasExtraordinarias.SolicitudEstado.Borrador)
+                if (EsBorrador)
                 {
                     __builder.OpenElement(1, "div");
                     __builder.AddAttribute(2, "class", "alert alert-success");
@@ -312,17 +334,44 @@
 
                 __builder.CloseComponent();
 
+                // The send form follows the cards instead of wrapping them, so nothing rendered
+                // inside a card ends up nested in it.
+                if (PuedeEnviar)
+                {
+                    __builder.OpenComponent<EditForm>(120);
+                    __builder.AddComponentParameter(121, "Model", Datos);
+                    __builder.AddComponentParameter(122, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, enviarSolicitud));
+
+                    __builder.AddAttribute(123, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<EditContext>)((context) => (__builder2) => {
+                        __builder2.OpenComponent<DataAnnotationsValidator>(124);
+                        __builder2.CloseComponent();
+
+                        __builder2.OpenComponent<ValidationSummary>(125);
+                        __builder2.CloseComponent();
+
+                        __builder2.OpenElement(126, "button");
+                        __builder2.AddAttribute(127, "type", "submit");
+                        __builder2.AddAttribute(128, "class", "btn btn-primary");
+                        __builder2.AddAttribute(129, "disabled", isSending);
+                        __builder2.AddContent(130, Loc[isSending ? "Enviando..." : "Validar y enviar"]);
+                        __builder2.CloseElement();
+                    }
+                    ));
+
+                    __builder.AddComponentReferenceCapture(131, (__value) => { form = (EditForm)__value; });
+                    __builder.CloseComponent();
+                }
             }
         }
 
         /// <summary>
-        /// Runs after every render, first or not. When a form with an EditContext is attached, it
-        /// re-runs validation and stores the result in isValid. It does not call StateHasChanged,
-        /// so the new value appears only on the next render.
+        /// Runs after every render, first or not. While the send form is on the page, it re-runs
+        /// validation, which also refreshes the listed messages, and stores the result in isValid.
+        /// It does not call StateHasChanged, so this component does not render again for it.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if(form != null && form.EditContext != null )
+            if(PuedeEnviar && form != null && form.EditContext != null )
             {
                 isValid = form.EditContext.Validate();
             }
@@ -336,37 +385,48 @@
         bool isSending = false;
 
         /// <summary>
-        /// While this stays null, OnAfterRender skips validation and enviarSolicitud treats the
-        /// request as invalid.
+        /// Captured when the send form is rendered. Blazor does not clear it when that form goes
+        /// away, which is why OnAfterRender checks PuedeEnviar as well.
         /// </summary>
         private EditForm form;
 
         /// <summary>
-        /// The order of steps matters: flag the send, validate, call the parent only on success,
-        /// then clear the flag and re-render. Without an attached form or EditContext, validation
-        /// counts as failed, so EnviarSolicitud never fires.
-        /// </summary>
-        private async void enviarSolicitud()
+        /// Submit handler of the send form. The order of steps matters: flag the send, validate,
+        /// call the parent only on success, then clear the flag and re-render. Without an attached
+        /// form or EditContext, validation counts as failed, so EnviarSolicitud never fires.
+        /// </summary>
+        private async Task enviarSolicitud()
         {
+            // The button is disabled only from the next render on; a submit that arrives before
+            // that is dropped here.
+            if (isSending)
+                return;
+
             this.isSending = true;
-            if (form != null && form.EditContext != null)
-                isValid = form.EditContext.Validate();
-            else
-                isValid = false;
-
-            if(isValid)
+
+            try
             {
-                // HasDelegate guards against an unbound callback; the parent receives the same
-                // Datos object that is displayed.
-                if(EnviarSolicitud.HasDelegate)
-                    await EnviarSolicitud.InvokeAsync(Datos);
+                if (form != null && form.EditContext != null)
+                    isValid = form.EditContext.Validate();
+                else
+                    isValid = false;
+
+                if(isValid)
+                {
+                    // HasDelegate guards against an unbound callback; the parent receives the same
+                    // Datos object that is displayed.
+                    if(EnviarSolicitud.HasDelegate)
+                        await EnviarSolicitud.InvokeAsync(Datos);
+                }
             }
-
-            // Reached after the awaited callback completes; StateHasChanged then queues a render
-            // so anything depending on isSending and isValid shows their final values.
-            this.isSending = false;
-
-            StateHasChanged();
+            finally
+            {
+                // Reached whether the callback completes or throws, so a failed send never leaves
+                // the button disabled; the exception itself still goes on to Blazor.
+                this.isSending = false;
+
+                StateHasChanged();
+            }
         }
     }
 }
